A page that hosts one of our widgets has no way to learn when the widget's view model has finished initialising. The widget awaits Initialize itself and tells nobody, so a page that wants to drop a placeholder or start dependent work must watch the view model on its own.

Please let the parent pass an optional OnViewModelReady callback that receives the view model. It should fire once per bound view model, including one that arrives already initialised, but never for one replaced, or whose widget is removed, before initialisation ends. Widgets that do not set it must behave as they do today.

The base component owns the moment a view model becomes usable. Both lifecycle methods subscribe to the instance, look at IsInitialised and await Initialize when it is false. When that await returns, the component simply carries on to the base call. The knowledge that the view model is now ready exists for an instant inside the widget and is then lost to whoever placed it on the page.

A parent can work around this by subscribing to the view model's PropertyChanged and checking IsInitialised, but that duplicates the bookkeeping this class exists to do, including moving the handler when the instance changes. It also depends on the view model raising a change at the right moment, which would have to be checked for each one. BenefitsWidget, ClaimsWidget, InboxWidget and PolicyWidget all derive from this component, so a single parameter here reaches every one of them without touching their code.

An EventCallback typed on TViewModel is the natural shape. It comes from the components namespace the class already relies on for its Parameter attribute, it re-renders the receiving parent after the handler runs, and an unset one is harmless. A protected virtual hook is the other option, but it would only inform the derived widget, and it is the page outside that lacks the information.

The awkward part is that Initialize can take longer than the binding lasts. Suppose the widget starts with instance A, not initialised, and the parent swaps in B while A is still loading. The continuation for A then resumes with the ViewModel property already pointing at B. If I passed the property to the callback at that point, I would announce B as ready because A had finished. So each method holds the instance in a local before the await, and the notification compares that local with _subscribedViewModel. For A the comparison fails and nothing is raised; when B's own Initialize returns it matches and B is raised.

Identity alone still does not guarantee a single call. If the parent goes from A to B and back to A while A is loading, two continuations can both end with A as the subscribed instance. A flag that is set when an instance is announced and reset whenever the subscription moves covers this: the first completion raises the callback, the second finds the flag set and returns. The flag is set before the handler is awaited, so re-entry while the parent is handling the event cannot raise it again either. Returning to an instance after leaving it counts as a new binding, so an initialised A that is shown, replaced and shown again is announced twice, once per binding, which is what a parent swapping views would expect.

An instance that arrives with IsInitialised already true deserves the callback as well. Today the first method only requests a render in that case, and the parameter path skips Initialize altogether. If the callback fired only after an awaited Initialize, a page would wait forever whenever a view model had been prepared elsewhere. Placing the notification after the condition in both methods handles the two cases alike. If Initialize throws, the notification is never reached, which is right, because the view model is not ready.

Timing inside the lifecycle matters too. Awaiting the parent's handler within OnInitializedAsync delays the render the framework performs once that method completes, so a slow handler could keep the widget showing its loading state. I therefore request a render just before invoking the callback, but only when a handler is attached. With no handler the method returns before that point, so existing pages gain no extra render. An exception from the handler travels through the widget's lifecycle task and surfaces as any other component error does.

Removal needs care. Dispose detaches the handler today but leaves _subscribedViewModel in place, so an Initialize that ends afterwards would still match and call into a page that has dropped the widget. Clearing the field looks like the obvious remedy, yet it is a trap: when initialisation is pending, the framework still runs the first parameter pass after it completes, removed or not. That pass probably decides by comparing against the stored instance, so a null there would make it subscribe again and leak the component. A separate disposed flag avoids that and leaves the stored reference alone.

Two limits are worth knowing. A handler attached after the instance has been announced is not called retroactively, since the flag is set whether or not anyone is listening. And a parent that builds a fresh view model on every render would get a callback per render, each causing another one; that is a misuse, and such a page would already be starting over on every render today.

Tests should use a view model whose Initialize is controlled by a task source. They should pin one call with the right instance after completion, one call for an already initialised instance, no call for A but one for B when B replaces A midway, and one call for A when the parent goes to B and back before A finishes. Another should dispose the widget during initialisation, complete the task, and assert both that nothing is raised and that the view model has no remaining subscriber.

@@ -3,7 +3,8 @@
  * model raises PropertyChanged. The subscribed instance is kept in _subscribedViewModel. This lets
  * a parameter change move the subscription to a new instance, and lets Dispose remove it. A view
  * model that is not yet initialised has Initialize awaited once it is subscribed. Rendering is
- * suppressed while ViewModel is null.
+ * suppressed while ViewModel is null. OnViewModelReady tells the parent, once for each bound
+ * instance, that the view model is initialised.
  */
 using Fusion.MobileHealthFund.Core.ViewModels.Widgets;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +21,20 @@
         [Parameter]
         public TViewModel ViewModel { get; set; } = default!;
 
+        /// <summary>
+        /// Raised once for each view model the widget is bound to, when that view model is
+        /// initialised. This includes an instance that arrives already initialised, but not one
+        /// that is replaced, or whose widget is removed, before Initialize completes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TViewModel> OnViewModelReady { get; set; }
+
         private TViewModel? _subscribedViewModel;
+
+        // True once _subscribedViewModel has been announced as ready.
+        private bool _readyRaised;
+
+        private bool _isDisposed;
 
         protected override async Task OnInitializedAsync()
         {
@@ -29,12 +43,17 @@
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 _subscribedViewModel = ViewModel;
 
-                // When the view model is already initialised, only a render is requested and
+                // ViewModel may be replaced while Initialize is awaited, so the instance is kept.
+                var viewModel = ViewModel;
+
+                // When the view model is already initialised, a render is requested and
                 // Initialize is not awaited again.
                 if (!ViewModel.IsInitialised)
                     await ViewModel.Initialize();
                 else
                     StateHasChanged();
+
+                await RaiseViewModelReadyAsync(viewModel);
             }
 
             await base.OnInitializedAsync();
@@ -50,15 +69,39 @@
                 if (_subscribedViewModel is not null)
                     _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 _subscribedViewModel = ViewModel;
+                _readyRaised = false;
                 if (ViewModel is not null)
                 {
+                    var viewModel = ViewModel;
                     ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     if (!ViewModel.IsInitialised)
                         await ViewModel.Initialize();
+
+                    await RaiseViewModelReadyAsync(viewModel);
                 }
             }
 
             await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Raises OnViewModelReady for the given view model, unless it is no longer the subscribed
+        /// instance, has already been announced, or the widget has been removed.
+        /// </summary>
+        private async Task RaiseViewModelReadyAsync(TViewModel viewModel)
+        {
+            if (_isDisposed || _readyRaised || !ReferenceEquals(viewModel, _subscribedViewModel))
+                return;
+
+            _readyRaised = true;
+
+            if (!OnViewModelReady.HasDelegate)
+                return;
+
+            // The initialised state is rendered first, so a slow handler in the parent does not
+            // hold it back.
+            StateHasChanged();
+            await OnViewModelReady.InvokeAsync(viewModel);
         }
 
         /// <summary>
@@ -81,6 +124,11 @@
 
         void IDisposable.Dispose()
         {
+            // Stops an Initialize still in progress from raising OnViewModelReady. The stored
+            // instance is not cleared, because a parameter pass that runs after removal would
+            // then see a different instance and subscribe again.
+            _isDisposed = true;
+
             // Detaches the handler from the last subscribed instance, so the view model no longer
             // holds a reference to this component after it is removed.
             if (_subscribedViewModel is not null)
